The menu decides at open time whether kicking users and going back to the lobby are allowed, and never checks again. If users join or leave, or the game state changes while the menu is open, the buttons show stale states. Kicking can also still be triggered when it should be refused, which can push an in-game session below the minimum user count. Both should follow the current state.

OpenPopup sets the interactable flags on the back-to-lobby and kick buttons exactly once. Outside a game, back-to-lobby is disabled and kicking is enabled. In a game, back-to-lobby is enabled and kicking is enabled only when UserManager.Instance.Users.Count is greater than MinimumUsers. Nothing re-evaluates this while the popup stays open. Users are probably added and removed asynchronously while the menu sits on screen, and the game can leave the in-game state, so the flags can go stale. OnBackToLobbyPressed already guards itself with IsInGame, so a stale back-to-lobby button is only cosmetic. OnKickUsersPressed has no guard at all. It prunes and closes whenever it is invoked, whether that comes from a stale button or from a direct call.

Take an example with MinimumUsers at 3. The menu opens in a game with 4 users, so kicking is enabled. One user then leaves and the count drops to 3. Today the kick button stays enabled, and pressing it runs PruneInactiveUsers with the session already at the minimum. With the new rule, the next Update turns both kick buttons off, and OnKickUsersPressed returns without pruning or closing. With 4 users the behaviour is unchanged: the buttons are enabled and pressing kick prunes and closes. Outside a game, kicking is always allowed, as it is now.

I want one statement of each rule that everything shares. CanKickUsers holds the kick condition and carries the MinimumUsers comment that currently sits in OpenPopup. RefreshButtons writes all four interactable flags from the current state. OpenPopup calls RefreshButtons instead of its own if/else. Update calls it every frame while the popup is open, which is a handful of boolean assignments and is cheap. OnKickUsersPressed checks CanKickUsers first and returns early, mirroring how OnBackToLobbyPressed returns without closing when it is refused. I considered subscribing to user join and leave events instead of polling. That would depend on events I would still have to check exist on UserManager, and it would miss IsInGame changes, so polling while open is simpler and covers both.

The refresh in Update runs whenever the popup is open, not only when it has focus. Settings or the credits warning can sit on top, and the buttons should already be correct when focus returns. The existing close-on-cancel check keeps its IsOpen && HasFocus condition unchanged. If the selected button becomes non-interactable while highlighted, Unity's Selectable simply shows it disabled. That is acceptable and matches how it would look had the menu been opened in that state.

A test should open the menu in a game with one more user than MinimumUsers and drop a user. It should then assert that both kick buttons become non-interactable after a frame. It should also check that OnKickUsersPressed leaves the user count unchanged and the menu open. Existing expectations should still hold: the menu closes after kicking when kicking is allowed, and it stays open after a refused back-to-lobby.

@@ -41,6 +41,13 @@
 
 	private void Update()
 	{
+		// Users can join or leave, and the game state can change, while the menu is open, so keep
+		// the buttons in step with the current state rather than the state at open time.
+		if (_Popup.IsOpen)
+		{
+			RefreshButtons();
+		}
+
 		// Reacts only while this popup is open and holds navigation focus, so a popup opened over
 		// it, such as settings, gets the input instead.
 		if (_Popup.IsOpen && _Popup.HasFocus)
@@ -57,32 +64,27 @@
 		// Reset on every open so selection starts again at the first PC button.
 		GetComponent<NavigationHelper>().Selectable = _StartingButton;
 
-		if (!GameManager.Instance.IsInGame)
-		{
-			_PCBackToLobby.interactable = false;
-			_ConsoleBackToLobby.interactable = false;
-			_KickUsers.interactable = true;
-			_KickUsersConsole.interactable = true;
-		}
-		else
-		{
-			_PCBackToLobby.interactable = true;
-			_ConsoleBackToLobby.interactable = true;
+		RefreshButtons();
+		_Popup.Open(prevNav);
+	}
 
-			// With MinimumUsers 3, three users disable kicking and four enable it.
-			if (UserManager.Instance.Users.Count <= UserManager.Instance.MinimumUsers)
-			{
-				_KickUsers.interactable = false;
-				_KickUsersConsole.interactable = false;
-			}
-			else
-			{
-				_KickUsers.interactable = true;
-				_KickUsersConsole.interactable = true;
-			}
-		}
-		
-		_Popup.Open(prevNav);
+	private bool CanKickUsers()
+	{
+		// Outside a game kicking is always allowed. In a game, with MinimumUsers 3, three users
+		// disable kicking and four enable it.
+		return !GameManager.Instance.IsInGame
+			|| UserManager.Instance.Users.Count > UserManager.Instance.MinimumUsers;
+	}
+
+	private void RefreshButtons()
+	{
+		bool inGame = GameManager.Instance.IsInGame;
+		bool canKick = CanKickUsers();
+
+		_PCBackToLobby.interactable = inGame;
+		_ConsoleBackToLobby.interactable = inGame;
+		_KickUsers.interactable = canKick;
+		_KickUsersConsole.interactable = canKick;
 	}
 
 	public void OnBackToLobbyPressed()
@@ -118,6 +120,12 @@
 
     public void OnKickUsersPressed()
     {
+		// Same rule as the kick buttons, so a call while they would be disabled does nothing.
+		if (!CanKickUsers())
+		{
+			return;
+		}
+
 		UserManager.Instance.PruneInactiveUsers();
 		_Popup.Close();
     }
